LineSegment cannot tell a real crossing from segments that only touch. Contains2 always accepts a point that matches start or end, so every intersection test counts a meeting point at a shared corner as a hit. Two consecutive sides of a polygon therefore intersect as far as Intersects is concerned. Callers should be able to ask Contains2 and each of the four intersection tests to leave out meeting points at a segment's endpoints, with the same tolerance that is used today. Calls that do not ask for this must keep their present results.

Contains2 begins by comparing the point with start and end through GeometryHelpers.AreApproximatelyEqual, and it returns true as soon as either one matches. The caller has no say in that. A point at a corner of the segment is always on the segment, which is a sensible default, but it is the only answer the method can give.

All four intersection tests rest on that answer. IntersectsWithOutputFlag and IntersectsWithOutput first ask Line2 for a meeting point of the underlying lines, and then require Contains2 to accept that point on both segments. IntersectsSegmentWithOutput requires it on the first segment only, and Intersects passes a throwaway array to IntersectsWithOutput. The segment part of each test therefore treats a touch at an endpoint exactly like a crossing through the interior.

Take a segment from (0,0) to (4,0) and another from (4,0) to (4,3). The underlying lines meet at (4,0), which is the end of the first segment and the start of the second. Assuming that Line2.CanIntersect reports that point, as it should for two perpendicular lines, both Contains2 calls return true and Intersects returns true. Code that wants to know whether an outline crosses itself gets a hit at every corner and has to sort the hits out afterwards.

The includeEdge parameter looks related, but it does not settle the matter in this class. Two of the tests accept it, and both hand it only to Line2.TryIntersect; it never reaches Contains2. What TryIntersect does with it has to be checked in Line2 before anyone relies on it for corners. IntersectsWithOutput and Intersects do not have the parameter at all, so their callers have no control of any kind.

I do not want to give includeEdge a second meaning by forwarding it to Contains2. PolygonMerger calls IntersectsWithOutputFlag with false, and Ewf calls it with true. If false also began to reject endpoints, the crossings that PolygonMerger collects could change without that code having asked for it. A separate parameter named includeEndpoints keeps the two questions apart: one goes to the line test, and the other goes to the segment test.

The right place for the decision is the endpoint comparison in Contains2, because the tolerance is applied there. If each caller filtered the result instead, it would have to compare the returned point with up to four endpoints and choose the same tolerance helper. A caller of Intersects could not do even that, since the method discards the point. With the option in Contains2, the endpoint branch returns includeEndpoints instead of true, and the remaining checks need no change.

I add overloads and leave the existing signatures as they are. Each existing method calls its longer form with true, and with true the endpoint branch returns what it returns now. An optional parameter would be shorter, but it would change the signatures of methods that other files already use. Overloads avoid that, and they also leave the short calls readable for the common case. The calls in Ewf and PolygonMerger continue to bind to the four-argument form of IntersectsWithOutputFlag.

With includeEndpoints set to false, the corner example changes as intended. Contains2 on the first segment matches (4,0) against its end and returns false, so the conjunction is false and Intersects returns false. By contrast, a segment from (2,-1) to (2,1) meets the segment from (0,0) to (4,0) at (2,0), which is not an endpoint of either one. The endpoint branch is not taken, the ordinary checks decide, and the result is true under both values of the option.

A T-shaped contact needs a clear rule. A segment from (2,0) to (2,3) starts in the middle of the segment from (0,0) to (4,0). The meeting point (2,0) is interior to the horizontal segment but is the start of the vertical one. I apply the option to both segments, so this contact does not count when the value is false. That matches the idea of a proper crossing, and the comments say "either segment" so that nobody expects only shared corners to be left out. When the second operand is a plain Line2, only the endpoints of the first operand matter, because that is the only side that Contains2 examines.

A zero-length segment is the other edge case. Its start and end coincide, so a point within tolerance matches an endpoint and gets false, while any other point is farther from start than the length allows. Such a segment contains nothing when endpoints are left out. I think this is the right answer, because it has no interior, and I record it in the summary of Contains2. The tolerance also means that a crossing very close to a corner is treated as being at the corner, which is the reverse of how such a point is accepted today.

The contents of intersectPoint deserve a caution. Line2 receives the array before Contains2 runs, so the array probably holds the meeting point of the underlying lines even when the segment check then fails. That can already happen for a point beyond the end of a segment, and it now also applies to a rejected endpoint. Callers should read the array only after a true result. Segments that lie on the same line depend entirely on what Line2 reports for them, and the option adds no overlap detection.

Tests should pin down the three arrangements above: the shared corner, the T-shaped contact and the interior crossing, each with includeEndpoints true and false. They should also check that every short form agrees with its long form called with true. For Contains2 alone, I would test start, end, a midpoint and a point beyond the end, plus a zero-length segment. A segment against a Line2 that passes through its end completes the set. The header comment also has to mention the new forms, since it describes which meeting points the tests accept.

@@ -2,7 +2,9 @@
  * Models a finite segment on top of the base line type, with a lazily cached length, a
  * point-on-segment test, point lookup by distance from start, and intersection tests. The
  * intersection tests accept a meeting point of the underlying lines only if Contains2 places it on
- * the segment, or on both segments when both sides are segments.
+ * the segment, or on both segments when both sides are segments. Contains2 and each intersection
+ * test also have a form with includeEndpoints; passing false there leaves out points that match an
+ * endpoint of a segment, so that segments which merely touch are not reported as crossing.
  */
 using System;
 using System.Drawing;
@@ -37,17 +39,26 @@
     }
 
     /// <summary>
-    /// Endpoints that match within tolerance count at once. Any other point must lie on the line,
+    /// Tells whether the point is on the segment, with both endpoints counted as part of it.
+    /// </summary>
+    public bool Contains2(PointF point)
+    {
+        return this.Contains2(point, true);
+    }
+
+    /// <summary>
+    /// A point that matches start or end within tolerance returns includeEndpoints at once, so a
+    /// zero-length segment contains nothing when it is false. Any other point must lie on the line,
     /// be no farther from start than the length, and be on the same side of start as end, checked
     /// along Y for vertical segments and along X otherwise. For start (0,0), end (4,0) and point
     /// (-2,0), the distance 2 fits, but the X offset is negative while end's is positive, so the
     /// result is false.
     /// </summary>
-    public bool Contains2(PointF point)
+    public bool Contains2(PointF point, bool includeEndpoints)
     {
         if (GeometryHelpers.AreApproximatelyEqual(this.start, point) || GeometryHelpers.AreApproximatelyEqual(this.end, point))
         {
-            return true;
+            return includeEndpoints;
         }
         if (!this.Contains(point))
         {
@@ -109,25 +120,61 @@
 
     public static bool IntersectsWithOutputFlag(LineSegment firstLine, LineSegment secondLine, PointF[] intersectPoint, bool includeEdge)
     {
-        return Line2.TryIntersect(firstLine, secondLine, intersectPoint, includeEdge) && (firstLine.Contains2(intersectPoint[0]) && secondLine.Contains2(intersectPoint[0]));
+        return LineSegment.IntersectsWithOutputFlag(firstLine, secondLine, intersectPoint, includeEdge, true);
+    }
+
+    /// <summary>
+    /// includeEdge goes to the test of the underlying lines only. includeEndpoints applies to the
+    /// segments: when it is false, a meeting point at an endpoint of either segment does not count.
+    /// </summary>
+    public static bool IntersectsWithOutputFlag(LineSegment firstLine, LineSegment secondLine, PointF[] intersectPoint, bool includeEdge, bool includeEndpoints)
+    {
+        return Line2.TryIntersect(firstLine, secondLine, intersectPoint, includeEdge) && (firstLine.Contains2(intersectPoint[0], includeEndpoints) && secondLine.Contains2(intersectPoint[0], includeEndpoints));
     }
 
     public static bool IntersectsSegmentWithOutput(LineSegment firstLine, Line2 secondLine, PointF[] intersectPoint, bool includeEdge)
     {
-        return Line2.TryIntersect(firstLine, secondLine, intersectPoint, includeEdge) && firstLine.Contains2(intersectPoint[0]);
+        return LineSegment.IntersectsSegmentWithOutput(firstLine, secondLine, intersectPoint, includeEdge, true);
+    }
+
+    /// <summary>
+    /// When includeEndpoints is false, a meeting point at an endpoint of firstLine does not count.
+    /// secondLine is treated as an unbounded line, so it has no endpoints to leave out.
+    /// </summary>
+    public static bool IntersectsSegmentWithOutput(LineSegment firstLine, Line2 secondLine, PointF[] intersectPoint, bool includeEdge, bool includeEndpoints)
+    {
+        return Line2.TryIntersect(firstLine, secondLine, intersectPoint, includeEdge) && firstLine.Contains2(intersectPoint[0], includeEndpoints);
     }
 
     public static bool IntersectsWithOutput(LineSegment firstLine, LineSegment secondLine, PointF[] intersectPoint)
     {
-        return Line2.CanIntersect(firstLine, secondLine, intersectPoint) && (firstLine.Contains2(intersectPoint[0]) && secondLine.Contains2(intersectPoint[0]));
+        return LineSegment.IntersectsWithOutput(firstLine, secondLine, intersectPoint, true);
+    }
+
+    /// <summary>
+    /// When includeEndpoints is false, a meeting point at an endpoint of either segment does not
+    /// count. intersectPoint is meaningful only if the result is true.
+    /// </summary>
+    public static bool IntersectsWithOutput(LineSegment firstLine, LineSegment secondLine, PointF[] intersectPoint, bool includeEndpoints)
+    {
+        return Line2.CanIntersect(firstLine, secondLine, intersectPoint) && (firstLine.Contains2(intersectPoint[0], includeEndpoints) && secondLine.Contains2(intersectPoint[0], includeEndpoints));
     }
 
     public static bool Intersects(LineSegment firstLine, LineSegment secondLine)
     {
+        return LineSegment.Intersects(firstLine, secondLine, true);
+    }
+
+    /// <summary>
+    /// With includeEndpoints false, only a crossing through the interior of both segments counts.
+    /// For (0,0)-(4,0) and (4,0)-(4,3), which share the corner (4,0), the result is then false.
+    /// </summary>
+    public static bool Intersects(LineSegment firstLine, LineSegment secondLine, bool includeEndpoints)
+    {
         return LineSegment.IntersectsWithOutput(firstLine, secondLine, new PointF[]
         {
             PointF.Empty
-        });
+        }, includeEndpoints);
     }
 
     private readonly PointF start;
